Popups set to the Scale show effect get no animation at all. Worse, closing one never hides it, because nothing deactivates the object. The Scale effect should grow the popup in on show and shrink it out on close, then hide it as the other effects do.

ApplyShowEffect switches on ShowEffect. EPopupShowEffect_Scale shares an empty case with EPopupShowEffect_BottomUp. On show, a Scale popup is activated and snaps into place with no tween. On close, nothing happens at all. OnDoneCloseTween is never called, so gameObject.SetActive(false) never runs and the popup stays on screen. PopUpManager calls popup.Close() and then unloads the popup by name, so the manager treats it as gone while it is probably still visible. The enum already offers Scale as a choice, so the missing part is its behaviour.

I give Scale its own case and model it on the TopDown branch. On show it snaps to the start pose and tweens to the resting pose. On close it tweens away and hooks OnDoneCloseTween onto the tween's completion, so deactivation happens only after the animation ends. That keeps the same 0.5 s duration and the same TweenCallback pattern. For Scale the start pose is zero scale at OriginalPos. I reset localPosition to OriginalPos on entry, so a popup whose ShowEffect changes from TopDown to Scale does not grow in from 1000 units up. BottomUp keeps its own empty case. Filling it in is a separate piece of work.

For an OriginalScale of (1,1,1), Show today leaves the scale at whatever it was. With the change, it snaps to (0,0,0) and grows to (1,1,1) over 0.5 s. Close today leaves the popup active at (1,1,1). With the change, it shrinks to (0,0,0) and is then deactivated. The next Show snaps to zero again, so the stale zero scale left by a close is never seen. The comment in Awake says OriginalPos and OriginalScale are only the TopDown end points. That becomes untrue, so I update it to name Scale as well.

A test should pin down three things. After Close on a Scale popup, the object is inactive once the tween completes. After Show, localScale ends at the recorded OriginalScale and localPosition at OriginalPos. The None and TopDown paths should behave exactly as before.

@@ -63,7 +63,7 @@
                 }
             }
             
-            // These are the end points of the TopDown tween, taken once, so the layout must be
+            // These are the end points of the TopDown and Scale tweens, taken once, so the layout must be
             // final when Awake runs.
             OriginalPos = transform.localPosition;
             OriginalScale = transform.localScale;
@@ -124,6 +124,23 @@
                     }
                     break;
                 case EShowEffect.EPopupShowEffect_Scale:
+                    {
+                        if (_isClose)
+                        {
+                            // Close shrinks the popup to nothing in place over 0.5 s; the scale
+                            // tween's completion deactivates it.
+                            transform.DOScale(Vector3.zero, 0.5f).OnComplete(new TweenCallback(OnDoneCloseTween));
+                        }
+                        else
+                        {
+                            // Entry starts at zero size on the resting position and grows back
+                            // to the resting scale.
+                            transform.localPosition = OriginalPos;
+                            transform.localScale = Vector3.zero;
+                            transform.DOScale(OriginalScale, 0.5f);
+                        }
+                    }
+                    break;
                 case EShowEffect.EPopupShowEffect_BottomUp:
                     {
                     }
